When a database is upgraded through release 1, script 1, every existing Group and ScanLayoutInfo row receives a transform whose sixteen values are all zero. That is not a neutral placement: applied as a matrix, it collapses everything to the origin, and it cannot be inverted. Rows that predate the transforms should come out of the upgrade with one that leaves geometry where it was. Both tables need the same treatment, with column names, types, order and nullability unchanged. Databases that have already run this script are out of scope and keep the values they hold.

The step adds TransformM11 through TransformM44 to Group and to ScanLayoutInfo, each non-null and each with a default of 0f. The tables can already hold rows when an upgrade runs, so the default is what those rows probably end up with. The names describe the cells of a four by four matrix, and sixteen zeros make the zero matrix. That is a legal set of floats but a poor starting transform, because it says "squash everything" when the honest meaning for an old row is "nothing has been moved".

Take a point written as (2, 3, 5, 1) that belongs to a group which existed before the upgrade. With the present defaults every product is multiplied by zero, so the result is (0, 0, 0, 0), and even the last component is lost. With ones in TransformM11, TransformM22, TransformM33 and TransformM44 and zeros elsewhere, the result is (2, 3, 5, 1) again. The identity is the same whether the program treats points as rows or as columns, so I do not need to know which convention the readers of these columns use.

The smallest correction would be to turn the 0f into 1f on the four diagonal calls of each table. That works, but it leaves the intent spread over two runs of sixteen nearly identical calls, where a single 1f in the wrong place would be hard to spot and the two tables could drift apart. I prefer to state the rule once, in a private method that takes the table name and walks rows and columns from 1 to 4, giving 1f where the two indices match and 0f otherwise. Apply then calls it once for each table.

Another route is to keep the zeros and follow up with a data update that sets the diagonal. I see no reason for a second pass over the rows when AddColumn already accepts the value that new columns should start with. It would also leave the declared default and the intended starting value disagreeing with each other.

The column names have to come out exactly as they are now, since other code probably maps to them. Concatenating "TransformM" with row and then column appends each index as a digit, so row 1 and column 2 give "TransformM12" and not a sum. With the row loop on the outside, the order is M11, M12, M13, M14, then M21 and so on up to M44, which is the order of the present calls. The default is held in a float variable, so the generic argument is still inferred as float, and the nullable flag stays false. GroupId is still added to ScanLayoutInfo ahead of its transform columns.

The calls still happen before base.Apply(), so the existing comment about the version row being written last remains true: if adding any transform column throws, the version is not recorded. The header comment describes the sixteen columns without saying what they default to, and I extend it because the choice of value now carries meaning.

The awkward case is a database that has already been through this script. Nothing here revisits it, so its old rows keep whatever they hold, and its columns may carry a different declared default from those on a newly upgraded database. Repairing them would belong in a later script, which would also have to decide whether an all-zero transform can ever be deliberate. I should also check that no reader treats an all-zero matrix as meaning "not set", since old rows on new upgrades would stop matching such a test.

A test should start from a schema with one row in Group and one in ScanLayoutInfo, apply the step, and read back all sixteen values from each. It should expect 1 in the four diagonal columns and 0 in the other twelve, for both tables. It should also compare the sixteen column names with a literal list, so that a slip in how the names are built cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Release 1, script 1 schema step. It extends AttributeTags with type, grouping and read-only
  * columns and adds sixteen float columns, TransformM11 through TransformM44, to both Group and
- * ScanLayoutInfo. It also adds Notes to Measurements and GroupId to ScanLayoutInfo, then records
+ * ScanLayoutInfo, with defaults that form the identity matrix. It also adds Notes to
+ * Measurements and GroupId to ScanLayoutInfo, then records
  * the version.
  */
 namespace ZENRITIX.Data.Versioning.Updates
@@ -35,51 +36,32 @@
             AlterColumn("AttributeTags", "ParentId", false, 0);
             DropColumn("AttributeTags", "LocationType");
 
-            AddColumn("Group", "TransformM11", false, 0f);
-            AddColumn("Group", "TransformM12", false, 0f);
-            AddColumn("Group", "TransformM13", false, 0f);
-            AddColumn("Group", "TransformM14", false, 0f);
-
-            AddColumn("Group", "TransformM21", false, 0f);
-            AddColumn("Group", "TransformM22", false, 0f);
-            AddColumn("Group", "TransformM23", false, 0f);
-            AddColumn("Group", "TransformM24", false, 0f);
-
-            AddColumn("Group", "TransformM31", false, 0f);
-            AddColumn("Group", "TransformM32", false, 0f);
-            AddColumn("Group", "TransformM33", false, 0f);
-            AddColumn("Group", "TransformM34", false, 0f);
-
-            AddColumn("Group", "TransformM41", false, 0f);
-            AddColumn("Group", "TransformM42", false, 0f);
-            AddColumn("Group", "TransformM43", false, 0f);
-            AddColumn("Group", "TransformM44", false, 0f);
+            AddTransformColumns("Group");
 
             // Notes is nullable with a 4000 length limit and an empty-string default.
             AddColumn("Measurements", "Notes", true, "", 4000);
 
             AddColumn("ScanLayoutInfo", "GroupId", false, 0);
 
-            AddColumn("ScanLayoutInfo", "TransformM11", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM12", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM13", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM14", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM21", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM22", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM23", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM24", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM31", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM32", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM33", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM34", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM41", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM42", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM43", false, 0f);
-            AddColumn("ScanLayoutInfo", "TransformM44", false, 0f);
+            AddTransformColumns("ScanLayoutInfo");
 
             // The version row is written last, so it is added only if every preceding call
             // returned without throwing.
             base.Apply();
         }
+
+        // Adds TransformM11 through TransformM44, row by row. The defaults form the identity
+        // matrix, so rows that predate the columns keep their geometry in place.
+        private void AddTransformColumns(string tableName)
+        {
+            for (int row = 1; row <= 4; row++)
+            {
+                for (int column = 1; column <= 4; column++)
+                {
+                    float defaultValue = row == column ? 1f : 0f;
+                    AddColumn(tableName, "TransformM" + row + column, false, defaultValue);
+                }
+            }
+        }
     }
 }
